The run tests only cover the letter that completes the bonus word. Collecting an earlier letter is untested: the saved letter count should rise, the coins stay the same and no bonus is counted. No test checks that a collected letter leaves play, so these gaps could regress unnoticed.

The only letter test seeds COLLECTED_LETTERS_COUNT at 4, touches Letter4 and checks the finishing path. The total goes from 3 to 43 coins, the saved letter count resets to 0 and BONUS_ACHIEVED_COUNT becomes 1. It also checks that wordOn[4] lights up. It never checks that the touched letter stops being in play, although the coin test makes exactly that check for a collected coin through isInGame. No test takes the ordinary path, where a letter that is not the last one is picked up mid-word.

I want two things. First, a new case that seeds one collected letter and 3 coins, then touches Letter1. Second, a single extra assertion in the existing fifth-letter test that Letter4 is out of play after the touch. Adding more variants to the fifth-letter test would mix two paths in one fact. A separate fact keeps the failure message pointed at the path that broke. I reuse the same helpers the file already relies on: Play.Running with seeded keys, Play.Get<BonusLetter>, Play.Touch, Play.Text("CoinTotal") and Play.Saved.

For the new case, seeding ("COIN_AVAILABLE", 3) and ("COLLECTED_LETTERS_COUNT", 1) and then touching Letter1 should give the following. wordOn[1] is active, Letter1's isInGame is false, the coin total still reads "3", COLLECTED_LETTERS_COUNT is saved as 2 and BONUS_ACHIEVED_COUNT reads 0. The last check assumes Play.Saved reports 0 for a key that was never written. That is probably so, since the fifth-letter test reads the bonus count as 1 after a single completion from what looks like an unseeded start. The case pins down that the 40-coin bonus fires only on the final letter. A bug that paid the bonus on every letter would show "43" here and fail.

In the existing test, the Letter4 case already asserts isInGame true before the touch. The new assertion checks it is false after the touch, so a letter can't be collected twice in one run. This matches the coin behaviour and does not conflict with the later check that Letter0 is back in play after going home.

@@ -134,6 +134,7 @@
         Play.Touch("Car", "Letter4");
 
         Assert.True(MenuLogic.Instance.wordBonus.wordOn[4].activeSelf);
+        Assert.False(Play.Get<BonusLetter>("Letter4").isInGame);
         Assert.Equal("43", Play.Text("CoinTotal"));
         Assert.Equal(43, Play.Saved("COIN_AVAILABLE"));
         Assert.Equal(0, Play.Saved("COLLECTED_LETTERS_COUNT"));
@@ -145,6 +146,23 @@
         BonusLetter first = Play.Get<BonusLetter>("Letter0");
         Assert.True(first.isInGame);
         Assert.Contains(first.transform.position, LevelSectionManager.Instance.sections.Where(s => s.bonusLetterSpawnPoint != null).Select(s => s.bonusLetterSpawnPoint.position));
+    }
+
+    [Fact]
+    public void MiddleLetter_CountsUpAndSaves_ButAddsNoCoins()
+    {
+        // With 1 letter already collected, Letter1 lights its slot, leaves play and raises the
+        // saved count to 2, while the coin total stays at 3 and no bonus is counted.
+        Play.Running(("COIN_AVAILABLE", 3), ("COLLECTED_LETTERS_COUNT", 1));
+        Assert.True(Play.Get<BonusLetter>("Letter1").isInGame);
+
+        Play.Touch("Car", "Letter1");
+
+        Assert.True(MenuLogic.Instance.wordBonus.wordOn[1].activeSelf);
+        Assert.False(Play.Get<BonusLetter>("Letter1").isInGame);
+        Assert.Equal("3", Play.Text("CoinTotal"));
+        Assert.Equal(2, Play.Saved("COLLECTED_LETTERS_COUNT"));
+        Assert.Equal(0, Play.Saved("BONUS_ACHIEVED_COUNT"));
     }
 
     [Fact]
